Deleting a row in the cross-table grid is not carried back to the source tables. After `updateValues`, the deleted grid row disappears, but its row header and value cells remain. From then on, grid rows and header rows no longer line up.

The next save can then write one row's edits under another row's code, or fail on a missing position. Rebuilding the grid before the caller saves can also fail on the pending deletion.

Deletions made in the grid should remove the row and its cells from the sources. Later saves must still reach the right rows. Rows added in the grid stay out of scope.

The class builds a grid from three tables: column headers, row headers, and value cells keyed by a row code and a column code. It can then push edits back. `createRows` walks `_rows.Rows`, makes one grid row per header row, and accepts the changes so every grid row starts as Unchanged. `updateRows` walks `_rows.Rows` again with a counter `curRow` and takes `dst.Rows[curRow]` as the matching grid row. When that grid row is Modified, it writes the name back to the header row and the cell values back to `_vals`, adding cells that did not exist before. At the end it calls `dst.AcceptChanges()`.

The weak spot is the positional pairing, which the existing comment admits. A deletion in the grid is where it goes wrong. A deleted DataRow stays in `dst.Rows` until changes are accepted, with state Deleted. During the first update it is skipped because it is not Modified, so positions still agree. Then `dst.AcceptChanges()` removes it from the grid for good, while its header row is still in `_rows`. From that moment every later grid row is one place ahead of its header row.

Take header rows with codes 10, 20 and 30, named A, B and C. The user deletes B and edits a value in C. On the first update, index 1 pairs header B with the deleted grid row, which is skipped. Index 2 pairs header C with grid row C, which is correct. The grid then shrinks to A and C. On the next update the user edits C again. Index 1 pairs header B (code 20) with grid row C, which is Modified. B's header gets C's name, and C's values land under code 20. Index 2 then asks for `dst.Rows[2]` in a two-row table and throws. Nothing ever removes B or its cells from the sources either.

The fix has two halves. Grid rows must be tied to header rows by code, not by position. A Deleted grid row must then delete its header row and its value cells. The second half is only safe with the first, because a positional guess is not something I want to act on for a deletion.

The code suggests two places to keep the code. One is a hidden extra column in the grid. That changes the grid's shape, and the class summary promises that column 0 is the name and column k the value for the k-th row of the column table. Callers probably build a grid view straight from that table, so an extra column would show up or shift things. The other is the DataTable's extended properties. Those travel with the DataSet and may be written out with a schema, where a dictionary is meaningless. I prefer a private `Dictionary<DataRow, int>` on the instance, filled in `createRows`. DataRow does not override equality, so the dictionary keys on identity, which is exactly what I want. Sorting through the default view does not replace row objects, and a deleted row keeps its identity until changes are accepted.

This needs `System.Collections.Generic`, so the using list grows by one line. `createRows` clears the map at the start, because `createCross` may be called again for a fresh grid. After each `dst.Rows.Add(row)` it records `_gridCodes[row] = iR`. Rows from an older grid would otherwise linger and never match again.

`updateRows` then walks `dst.Rows` instead of `_rows.Rows`. For each grid row it asks the map for a code and finds the header row with that code through a small search over `_rows.Rows`. The search must skip Deleted header rows, since reading a field of a deleted row throws. I considered `Rows.Find`, but it throws unless the primary key is a single column. The existing comment only promises that the first key column holds the code, so a plain loop reading column `rws` is the safe reading. It costs a linear search per grid row, which is fine for table sizes that fit in a grid.

A grid this object did not build has no entries in the map. A caller might create the grid with one instance and save with another that wraps the same tables. For such rows I fall back to the old rule: the header row at the same index in `_rows.Rows`. Modified rows of such a grid are written exactly as before. Deleted rows are not propagated for them, and the dictionary lookup result `isKnown` guards that branch.

For a Deleted grid row that the map knows, I delete the value cells selected by the same `rowCode = code` filter the file already uses, then the header row. I remove the grid row from the map as well, since `AcceptChanges` is about to drop it. Cells go first so that any relation from the row table to the value table never sees orphaned cells mid-way. `Select` returns an array and skips already-deleted rows by default, so deleting while iterating is fine. Cells added during this session simply vanish from the collection when deleted.

Rows added in the grid have state Added. They are neither Modified nor Deleted, so they fall through untouched, as they did before. They have no code to write under. I keep them out of the map and say so in the comments and docs. If a header row has already gone, whether from an earlier deletion or from outside, the grid row is skipped rather than throwing.

The Modified branch is unchanged in substance. It still writes the name, selects the row's cells, updates matches and adds missing ones. Only the way `dr` is obtained differs. Since the loop is now a `for` over `curRow`, the trailing `curRow++` goes away. Because the loop bound is `dst.Rows.Count`, a grid shorter than `_rows` no longer throws an index error.

`createRows` also needs a guard. After an update that deleted a header row, `_rows` holds a Deleted row until the caller saves. Calling `createCross` before the save would hit `(string)dr[_iRName]` on it and throw. Those rows are skipped now, and `_vals.Select` already ignores deleted cells.

Several comments become false or incomplete. These are the class summary, the `updateValues` and `updateRows` docs, the note about positional matching, and the note on why `createRows` accepts changes, which now also covers deletions. The closing comment in `updateRows` gains a line saying that accepting changes also drops the deleted grid rows.

With the new lines, the A/B/C example goes differently. The first update finds that the grid row for code 20 is Deleted and known. It deletes B's cells and B's header row and forgets the mapping. It then updates C by code 30. The second update maps grid row C to code 30 again and writes C's values under 30, with no error. `_rows` and `_vals` carry the deletions as pending changes for the caller to save.

A test should pin several things down. First, build A/B/C, delete B, edit C, update twice, and check that code 20 is gone from both tables and that C's values sit under 30. Second, check that an added grid row leaves both source tables unchanged. Third, check that `createCross` after a deletion but before saving succeeds and shows only A and C. Fourth, check that a grid from another instance is still updated positionally and has its deletions ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -9,6 +10,9 @@
     /// and value cells, where each value cell holds a row code, a column code and a value. Grid
     /// column 0 holds the row name, and grid column k holds the value for the k-th row of the
     /// column table.
+    /// Each grid row is tied to its header row by row code, so edits and deletions made in the
+    /// grid are written back to the right header row, however the grid rows are later ordered
+    /// or removed.
     /// </summary>
     class CrossTableDS
     {
@@ -17,6 +21,9 @@
             _vals;
         private int _iCol, _iRow, _iValue, _iCName, _iRName;
         private string _1colName;
+        // Row code of the header row shown by each grid row that createRows has built.
+        // Keys are the grid DataRow objects themselves.
+        private Dictionary<DataRow, int> _gridCodes = new Dictionary<DataRow, int>();
 
         /// <summary>
         /// Методы созджания и изменения перекресной таблицы в DataSet
@@ -81,7 +88,9 @@
         /// <summary>
         /// Метод, обновляющий сущесвующую DataSet - перекресную таблицу.
         /// Таблица, в которой присутствуют названия строк и столбцов, 
-        /// первая в DataSet
+        /// первая в DataSet.
+        /// Rows deleted from a grid built by createCross on this object are deleted from the
+        /// row table together with their value cells. Rows added in the grid are not written back.
         /// </summary>
         public void updateValues(DataSet ds)
         {
@@ -135,8 +144,14 @@
 
             string rowCode = _vals.Columns[_iRow].ColumnName;
 
+            // The map is rebuilt for every new grid, so rows of an older grid are forgotten.
+            _gridCodes.Clear();
             foreach (DataRow dr in _rows.Rows)
             {
+                // A previous update may leave deleted header rows pending until the caller saves.
+                // Their fields can no longer be read, and they have no place in the grid.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
                 // создание новой строки
                 // название строки
                 row = dst.NewRow();
@@ -169,14 +184,19 @@
                     colC++;
                 }
                 dst.Rows.Add(row);
+                // Remember which header row this grid row shows, so updateRows can find it by
+                // code however the grid rows are later ordered or removed.
+                _gridCodes[row] = iR;
             }
             // Accepting the changes marks every row Unchanged. updateRows relies on this, since it
-            // pushes back only the rows the user later modifies.
+            // pushes back only the rows the user later modifies or deletes.
             dst.AcceptChanges();
         }
 
         /// <summary>
         /// Обновлдяет таблицу с названиями строк
+        /// Modified grid rows are written back to their header row and value cells. Deleted
+        /// grid rows delete their header row and value cells. Added grid rows are left alone.
         /// </summary>
         /// <param name="dst">DataTable, в которой находятся строки</param>
         private void updateRows(DataTable dst)
@@ -191,6 +211,9 @@
             string filter;
             DataRow[] dstRows; // Row in source
             int curRow = 0; // row for update
+            DataRow dr;          // строка-заголовок
+            int code;            // код строки из сетки
+            bool isKnown;        // строка сетки создана этим объектом
 
             // значения для строки
             dcpr = _columns.PrimaryKey;
@@ -200,12 +223,40 @@
 
             string rowCode = _vals.Columns[_iRow].ColumnName;
 
-            // Grid rows are matched to header rows by position, not by key. This requires that the
-            // grid has not been sorted, and that no rows have been added or removed since
-            // createCross.
-            foreach (DataRow dr in _rows.Rows)
+            // Grid rows are matched to header rows by the row code remembered in createRows, so
+            // deleting grid rows does not shift the match for the rows after them. A grid that
+            // this object did not build falls back to matching by position in _rows.
+            for (curRow = 0; curRow < dst.Rows.Count; curRow++)
             {
                 sourceRow = dst.Rows[curRow];
+                isKnown = _gridCodes.TryGetValue(sourceRow, out code);
+                if (isKnown)
+                    dr = findHeaderRow(code, rws);
+                else if (curRow < _rows.Rows.Count)
+                    dr = _rows.Rows[curRow];
+                else
+                    dr = null;
+
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    // Only rows this object placed in the grid are deleted from the sources;
+                    // a positional match is not trusted for something the caller cannot undo
+                    // once saved.
+                    if (isKnown)
+                    {
+                        if (dr != null)
+                            deleteSourceRow(dr, code, rowCode);
+                        // AcceptChanges below drops the grid row, so its code is forgotten too.
+                        _gridCodes.Remove(sourceRow);
+                    }
+                    continue;
+                }
+
+                // Rows added in the grid have no header row and no code yet, so they are left
+                // alone, as are grid rows whose header row has already been deleted.
+                if (dr == null || dr.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (sourceRow.RowState == DataRowState.Modified)
                 {
                     // название строки
@@ -251,11 +302,48 @@
                         col++;
                     }
                 }
-                curRow++;
             }
             // This resets the grid's row states so the same edits are not written again on the
-            // next update. The source tables keep their pending changes for the caller to save.
+            // next update, and removes the deleted grid rows for good. The source tables keep
+            // their pending changes, deletions included, for the caller to save.
             dst.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Ищет строку-заголовок по коду строки
+        /// </summary>
+        /// <param name="code">код строки</param>
+        /// <param name="rws">в DataTable rows - индекс поля кодов строк</param>
+        /// <returns>строка-заголовок или null, если её нет</returns>
+        private DataRow findHeaderRow(int code, int rws)
+        {
+            foreach (DataRow dr in _rows.Rows)
+            {
+                // Deleted rows cannot be read, and a deleted row is never the one sought.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if ((int)dr[rws] == code)
+                    return dr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Удаляет строку-заголовок и все ячейки этой строки
+        /// </summary>
+        /// <param name="dr">строка-заголовок</param>
+        /// <param name="code">код строки</param>
+        /// <param name="rowCode">в DataTable vals - имя поля кодов строк</param>
+        private void deleteSourceRow(DataRow dr, int code, string rowCode)
+        {
+            // Value cells go first, so a relation from the row table to the value table never
+            // sees cells whose header row is already gone.
+            string filter = rowCode + "=" + code.ToString();
+            foreach (DataRow cell in _vals.Select(filter))
+            {
+                cell.Delete();
+            }
+            dr.Delete();
         }
     }
 }
